Initialising a new fixed width reader transform stores its default options before the IO controller has been set to file, although the setup's own comment says both the transform type and the controller type must be set before the XML is touched. A new transform should already be a file-based reader when its first default option is stored. The defaults themselves, and transforms that already have a type, must stay as they are.

The comment at the top of the initialiser states a rule: TransformType and ioControllerType must be set before anything is done to the XML. The code follows only half of it. TransformType becomes eRead first, then five SetProperty calls store the reader type, header length, hierarchy setting, footer length and record-type length, and only then is IOController.Type set to eFileController. Every default option is therefore written while the controller still has whatever type it started with.

What that costs depends on what the controller's Type setter and the options do with the XML, which still has to be checked. Probably setting the type creates or reshapes part of the transform's XML, which would explain the rule. There is also a consequence I can read straight from this code. If one of the SetProperty calls throws, the type is already eRead but the controller was never set, and a second initialisation skips the block because the type is no longer zero. The transform then stays without its file controller.

I set the controller type directly after the transform type and only then write the options. The type stays first, because the comment names it first and the controller may well depend on it. Swapping the order in place would be enough for correctness, but the order is easy to lose when the controller assignment trails a run of similar option lines. So I move the option writes into a private WriteDefaultOptions, whose summary repeats the precondition. The initialiser then reads as two settings followed by one call, and an option added later naturally lands after both. The alternative of relaxing the comment to match the code would discard the one stated constraint without any evidence that it is wrong.

Take a transform whose type is (TransformTypes)0. Today the reader type option is stored when the type is eRead and the controller is still unset by this code; eFileController arrives after the record-type length. With the new order, eRead and eFileController are both in place before the reader type option is stored, and the same five options follow with the same values in the same sequence. Take a transform whose type is already eRead: the condition is false before and after, so neither its options nor its controller are touched. The overload with a parent transform delegates to the same initialiser, so it gets the corrected order without a change of its own.

A failure halfway through the options can still leave some of them missing, since the type is set first; I leave that alone, because the rule requires that order. A test should initialise an untyped transform and check eRead, eFileController and all five option values, ideally also that the controller type is already set at the first option write. A second test should initialise a transform that has a type and custom options, and confirm that nothing changes.

@@ -35,18 +35,12 @@
 			if (transformDef.TransformType == (TransformTypes)0)
 			{
 				// The whole block runs only while the type is unset, so a transform that already
-				// has a type keeps its stored options.
+				// has a type keeps its stored options and its controller.
 				transformDef.TransformType = TransformTypes.eRead;
-
-				transformDef.Options.SetProperty(GlobalResources.XML_ATTR_READER_TYPE_OPT, ((int)eInputReaderType.eFixedLengthReader).ToString());
-				transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HDRLEN, DEF_HEADER_LENGTH.ToString());
-				transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS, ((int)eInputReaderHeirarchyType.eInputReaderHeirarchyFlat).ToString());
-				transformDef.Options.SetProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN, DEF_FOOTER_LENGTH.ToString());
-				// A record-type length of 0 suits flat mode only. Switching to hierarchical needs
-				// a positive value, or OnChangeFieldValues throws.
-				transformDef.Options.SetProperty(GlobalResources.XML_ATTR_FIX_READ_HIER_REC_TYPE_LENGTH, DEF_RECTYPE_LENGTH.ToString());
 				// set to file
 				transformDef.IOController.Type = IOControllerType.eFileController;
+
+				WriteDefaultOptions(transformDef);
 			}
 
         }
@@ -58,5 +52,24 @@
 
 		#endregion
 
+		#region		private methods
+
+		/// <summary>
+		/// Writes the default reader options to the XML. TransformType and the
+		/// IO controller type must already be set on the transform.
+		/// </summary>
+		private static void WriteDefaultOptions(TransformDefinition transformDef)
+		{
+			transformDef.Options.SetProperty(GlobalResources.XML_ATTR_READER_TYPE_OPT, ((int)eInputReaderType.eFixedLengthReader).ToString());
+			transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HDRLEN, DEF_HEADER_LENGTH.ToString());
+			transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS, ((int)eInputReaderHeirarchyType.eInputReaderHeirarchyFlat).ToString());
+			transformDef.Options.SetProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN, DEF_FOOTER_LENGTH.ToString());
+			// A record-type length of 0 suits flat mode only. Switching to hierarchical needs
+			// a positive value, or OnChangeFieldValues throws.
+			transformDef.Options.SetProperty(GlobalResources.XML_ATTR_FIX_READ_HIER_REC_TYPE_LENGTH, DEF_RECTYPE_LENGTH.ToString());
+		}
+
+		#endregion
+
 	}
 }
